The preferences wrapper can only stamp a key with the current time and read that timestamp back. A caller that wants to remember another moment, such as a deadline, has to build the stored text itself. A caller that wants to know how long ago something happened has to do the subtraction, and a missing timestamp easily looks like a fresh one. Let callers store any chosen moment, whatever its offset, and ask how much time has passed since a stored one, with their own answer when nothing is stored. Existing timestamps and calls must keep working unchanged.

The timestamp support here is lopsided. GetTimeOffset takes a key and a default and returns a DateTimeOffset, so reading is general. Writing is not: SetCurrentTimeOffset accepts only a key and a logging flag, and always formats DateTimeOffset.UtcNow. The pattern yyyy.MM.dd HH:mm:ss.fff is a constant local to that method, so anyone who wants to store a different moment must copy the pattern and go through SetString by hand. They must also remember to convert to UTC first, because the pattern carries no offset.

The second gap is on the reading side. The usual reason to keep a timestamp is to ask how old it is, and GetTimeOffset leaves that to the caller. The link-opening code stamps a key and later reads it with DateTimeOffset.Now as the default. With that default, a missing key subtracts to roughly zero, which is the same answer as a stamp made a moment ago. Passing a very old date instead works, but it is an odd way to say that nothing was recorded.

So I want two public methods beside the existing ones. SetTimeOffset takes any DateTimeOffset, and SetCurrentTimeOffset becomes a call to it with UtcNow. GetTimeSince returns a TimeSpan and takes a TimeSpan default, so a caller states directly what an absent timestamp means: TimeSpan.Zero for just now, or TimeSpan.MaxValue for so long ago that any interval has passed.

A tempting shortcut for GetTimeSince is to call GetTimeOffset with the current time minus the default and subtract again. That breaks on exactly the default I expect people to use, because UtcNow minus TimeSpan.MaxValue falls outside the range of DateTimeOffset and throws. I need to know whether a value is stored before doing any arithmetic. The small private helper TryGetStoredTime answers that, and GetTimeOffset can use it too, so both readers agree on what counts as missing: no value, or an empty string.

The stored text must not change, since saved data already holds it. I move the pattern into ConvertTimeToText and convert with ToUniversalTime before formatting. For UtcNow that conversion changes nothing, so SetCurrentTimeOffset writes the same text as now. I keep calling ToString with only the pattern, so the current culture still applies as it does today. Switching to an invariant culture might be worth considering one day, but it could alter what some devices write, and that is a separate decision.

Take 1 May 2024, 12:30:00 at offset +02:00. There is no method for storing it today, and formatting it directly with the pattern gives 2024.05.01 12:30:00.000, which is two hours late once it is read as UTC. SetTimeOffset writes 2024.05.01 10:30:00.000, the right instant. The original offset is lost, which is fine, because timestamps here are UTC text already and only the instant matters.

For the reading side, suppose that text is stored and the clock says 10:30:05.500 UTC. GetTimeOffset returns the moment itself, as before, and GetTimeSince returns five and a half seconds. If the key is absent, GetTimeOffset still returns its default, and GetTimeSince returns the caller's TimeSpan untouched, so TimeSpan.MaxValue comes back as TimeSpan.MaxValue with no subtraction involved.

Once callers can store a future moment, the elapsed time can be negative. I leave it negative and say so in a comment. At 10:30:00 a deadline of 10:31:00 gives minus one minute, and comparing the result with TimeSpan.Zero tells whether the deadline has passed. Clamping to zero would make a deadline a minute away look the same as one reached now. A device clock that has been set back also shows up as a negative span, which a caller can notice and handle.

Parsing stays with ToUtcDateTime, for old and new values alike. I assume it yields a proper UTC moment, as its name suggests, but this still has to be checked: if it returned a DateTime of unspecified kind, the conversion to DateTimeOffset would apply the local offset and the elapsed time would be wrong by that much. Text it cannot parse behaves as it does now. For logging, GetTimeOffset still passes logResult on to GetString, while GetTimeSince logs the span it returns, since that is the value its caller receives.

Tests should pin that a moment with a non-zero offset reads back as the same instant to the millisecond, and that SetCurrentTimeOffset still writes UTC text in the existing pattern. They should check that both a missing key and an empty string give the caller's default from each reader, including TimeSpan.MaxValue without an exception. A past moment should give a positive span and a future one a negative span. The opening comment also needs a few words, since it should mention that a timestamp can now be read as elapsed time.

@@ -1,8 +1,9 @@
 /*
  * Wraps the MgLocalPrefs singleton with typed reads and writes, each of which can log its key and
  * value with Time.time. Reads start from the caller's default and return it when nothing usable is
- * stored. Bools are kept as the ints 1 and 0, and timestamps as UTC text. Writes go straight to
- * the singleton, and TriggerSaveToFile calls its Save(true).
+ * stored. Bools are kept as the ints 1 and 0, and timestamps as UTC text, which can be read back
+ * as a moment or as the time passed since it. Writes go straight to the singleton, and
+ * TriggerSaveToFile calls its Save(true).
  */
 using System;
 using UnityEngine;
@@ -133,29 +134,75 @@
 
         public static DateTimeOffset GetTimeOffset(string key, DateTimeOffset defaultValue, bool logResult = false)
         {
+            DateTimeOffset time;
+            return TryGetStoredTime(key, out time, logResult) ? time : defaultValue;
+        }
+
+        /// <summary>
+        /// Time passed since the moment stored under the key, or defaultValue if none is stored.
+        /// A stored moment that is still in the future gives a negative result.
+        /// </summary>
+        public static TimeSpan GetTimeSince(string key, TimeSpan defaultValue, bool logResult = false)
+        {
+            // The default is returned without any date arithmetic, so TimeSpan.MaxValue is safe
+            // to pass for "never happened".
+            TimeSpan value = defaultValue;
+            DateTimeOffset time;
+            if (TryGetStoredTime(key, out time, false))
+            {
+                value = DateTimeOffset.UtcNow - time;
+            }
+            if (logResult)
+            {
+                LogGetMessage(key, value);
+            }
+            return value;
+        }
+
+        public static void SetCurrentTimeOffset(string key, bool logResult = false)
+        {
+            SetTimeOffset(key, DateTimeOffset.UtcNow, logResult);
+        }
+
+        /// <summary>
+        /// Stores the given moment as UTC text down to milliseconds, so GetTimeOffset and
+        /// GetTimeSince can read it back. The offset of the value itself is not kept.
+        /// </summary>
+        public static void SetTimeOffset(string key, DateTimeOffset value, bool logResult = false)
+        {
+            SetString(key, ConvertTimeToText(value), logResult);
+        }
+
+
+        private static bool TryGetStoredTime(string key, out DateTimeOffset time, bool logResult)
+        {
             // Reads with an empty default so that a missing key and a stored empty string both
-            // fall back to defaultValue; any other text goes through ToUtcDateTime.
+            // count as nothing stored; any other text goes through ToUtcDateTime.
             string value = GetString(key, string.Empty, logResult);
-            return (!string.IsNullOrEmpty(value)) ? value.ToUtcDateTime() : defaultValue;
-        }
-
-        public static void SetCurrentTimeOffset(string key, bool logResult = false)
-        {
-            // Stores the current UTC time as text down to milliseconds, using SetString, so
-            // GetTimeOffset can read it back through GetString.
+            if (string.IsNullOrEmpty(value))
+            {
+                time = default(DateTimeOffset);
+                return false;
+            }
+            time = value.ToUtcDateTime();
+            return true;
+        }
+
+        private static bool ConvertIntToBool(int intValue)
+        {
+            return (intValue == 1);
+        }
+
+        private static int ConvertBoolToInt(bool boolValue)
+        {
+            return (boolValue) ? 1 : 0;
+        }
+
+        private static string ConvertTimeToText(DateTimeOffset time)
+        {
+            // The text carries no offset, so the time is converted to UTC first.
             const string FORMAT = "yyyy.MM.dd HH:mm:ss.fff";
-            SetString(key, DateTimeOffset.UtcNow.ToString(FORMAT), logResult);
-        }
-
-
-        private static bool ConvertIntToBool(int intValue)
-        {
-            return (intValue == 1);
-        }
-
-        private static int ConvertBoolToInt(bool boolValue)
-        {
-            return (boolValue) ? 1 : 0;
+            return time.ToUniversalTime().ToString(FORMAT);
         }
 
         private static void LogGetMessage<T>(string key, T value)
